The tutorial prompt tests check that a prompt closes after the player's input, but they also pass when the prompt has closed by itself before that input arrives. A regression that dismisses prompts too early would go unnoticed. Both the jump prompt test and the test covering each kind of tutorial action should fail unless the prompt is still open until the action is done.

Both places follow the same pattern: tap the input, then run until `IsOpen` is false, with a limit of 1. That condition describes a state, not a transition. If the panel is already closed when the tap is sent, the wait is satisfied straight away and the assertion passes, although the input had nothing to do with it. The tests are meant to show that the action closes the prompt, and at present they only show that the prompt is closed some time after the action.

The jump test has the wider gap. It taps X, runs for 0.5 s and compares the text with the `Keyboard_Jump` sprite, but after the prompt has opened it never looks at `IsOpen` again before tapping `buttonSouth`. Suppose X wrongly dismisses the panel while its text is still updated: the text comparison passes, the wait for closing passes at once, and only the final `XInput_Jump` text is left to object, which says nothing about when the panel closed. In the loop over `inputs`, each panel is seen open once and the tap follows immediately. A prompt that closes on its own a frame or two later, say at 0.05 s, still counts as closed by `<Keyboard>/e`.

I want one shared assertion for both places, because the rule is the same: the panel is open, it stays open while nothing is pressed, and then the input closes it. A bare `IsOpen` check before each tap would be enough for the X case, but not for the loop, where the panel has just been observed open and the risk is that it closes shortly afterwards. So the helper also runs for 0.25 s without input and checks again. With the 0.05 s example the present lines pass, while the new ones fail with "prompt 0 stays open without the action". With the X example they fail at the first check, before `buttonSouth` is tapped. A prompt that behaves correctly passes both checks and then closes within the same limit of 1 as before.

The quiet period is a compromise. It catches a prompt that drops out within a quarter second, not one with a longer timeout of its own, and it adds only a second of game time over the four prompts. I sample at the end of the period and not on every frame, since a prompt that has closed probably does not reopen by itself. Nothing is pressed during the wait, so the displayed sprite should not change either, and the text comparison after `buttonSouth` keeps its meaning.

The helper takes a name for its messages, so the loop still says which prompt failed and keeps its "prompt {i} closes" wording, while the jump test gains messages it lacks today. The `Assert.Single` check on `PanelManager.OpenPanels` and the hiding of each handled target stay where they are. What has to be pinned down is the order: open, still open without input, closed after input.

@@ -369,9 +369,23 @@
             InputDriver.Tap("<Keyboard>/x");
             EngineLoop.RunFor(0.5f);
             Assert.Equal("Press <sprite name=\"Keyboard_Jump\"> to jump", text.text);
-            InputDriver.Tap("<Gamepad>/buttonSouth");
-            Assert.True(EngineLoop.RunUntil(() => !panel.IsOpen, 1));
+            AssertActionCloses(panel, "<Gamepad>/buttonSouth", "jump prompt");
             Assert.Equal("Press <sprite name=\"XInput_Jump\"> to jump", text.text);
+        }
+
+        /// <summary>
+        /// The prompt must be open already and stay open for a quarter second without any input.
+        /// Otherwise a prompt that closes by itself would pass for one that the action closed.
+        /// prompt names it in the failure messages.
+        /// </summary>
+        private static void AssertActionCloses(TutorialPanel panel, string input, string prompt)
+        {
+            Assert.True(panel.IsOpen, $"{prompt} is open before the action");
+            EngineLoop.RunFor(0.25f);
+            Assert.True(panel.IsOpen, $"{prompt} stays open without the action");
+
+            InputDriver.Tap(input);
+            Assert.True(EngineLoop.RunUntil(() => !panel.IsOpen, 1), $"{prompt} closes");
         }
 
         [Fact]
@@ -446,8 +460,8 @@
                 // open at a time.
                 Assert.True(EngineLoop.RunUntil(() => panels[i].IsOpen, 1), $"prompt {i} opens");
                 Assert.Single(PanelManager.OpenPanels);
-                InputDriver.Tap(inputs[i]);
-                Assert.True(EngineLoop.RunUntil(() => !panels[i].IsOpen, 1), $"prompt {i} closes");
+                // The target is in reach all along, but only the input may close the prompt.
+                AssertActionCloses(panels[i], inputs[i], $"prompt {i}");
                 // Hiding the handled target clears the line of sight to the next one behind it.
                 targets[i].SetActive(false);
             }
